The fiscal position dialog can show its "not found" state at the wrong time. Typing in the search box while the positions are still loading filters data that has not arrived, so the dialog can claim nothing matches when the answer is not known yet. When the load fails, the opposite happens: the loader disappears and the dialog stays blank.

The empty state should appear only once loading is over and there is nothing to pick, including after a failed load. Text typed during loading must still apply when the positions arrive. Searching afterwards stays as it is.

The dialog starts its load from Init, which is async void, so the view is on screen and the search box is usable while LoadFiscalPositionApiAsync is still running. EdtSearch_TextChanged knows nothing of that. It shows the cancel icon and calls BindData on every keystroke, and its own summary admits that BindData then filters whatever the view model holds at that moment. Before the load has finished, that is most likely nothing at all.

The failure path has the mirror problem. The catch block in Init hides the loader and logs the exception, and that is all. The comment above it says that neither the list nor the empty panel is updated. The user is left with a search box over a blank area, and no hint that there is nothing to choose. Both faults have one cause: nothing records whether the load is over, so the panels cannot follow it.

Take a user who types "it" half a second into a slow load. Today each of the two letters triggers BindData against a view model with no positions yet, so the filter probably yields zero items and the empty panel comes up while the loader is still showing. With the new check, _isLoadFinished is false for both letters, so only the cancel icon appears. When the load completes, Init sets the field to true, hides the loader and calls BindData once. BindData reads the search box itself, so the result is already narrowed to "it" and nothing typed early is lost.

Now take a load that throws. Today the loader goes to Gone, the exception is logged and no panel changes. With the new code the catch block also sets lnrPopupEmpty to Visible and lstFiscalPosition to Gone, so the user sees the empty state at once. I set the two panels directly and do not call BindData there, because filtering after a failed load may itself throw if the view model never got its list, and the panel would then stay hidden. If the load method swallows its own errors and returns normally, the success path runs and BindData decides, as it does today.

I considered disabling edtSearch until the load ends. That would stop the early filtering too, but it takes away the chance to type ahead and may get in the way of the keyboard. Using the loader's visibility as the test would avoid a new field, but it ties search logic to a view property that somebody could later change for looks alone. A small bool with a clear meaning is easier to trust. The check sits in the text handler and not in BindData, because Init only calls BindData once the load is over.

The field means that the load has finished, not that it has succeeded. After a failure, typing therefore still goes through to BindData exactly as it does now. If I raised it only on success, the search box would go quiet after an error, which is a change nobody needs. The summaries on Init and EdtSearch_TextChanged describe the old behaviour, so both have to be rewritten with the code.

OnCreateView makes a fresh view model, so the field goes back to false at that same point. Without that, a second view on the same instance would start out believing its data was there. A load left over from an earlier view could still raise it early in that case. The activity builds a new dialog through NewInstace each time it opens one, so I leave that corner alone and do not track loads individually.

A test should hold the load open, change the search text and check that lnrPopupEmpty stays Gone, then complete the load and check that the list matches the typed text. A second should make the load throw and expect the loader Gone and the empty panel Visible. A third should type after a successful load and confirm that each keystroke still filters. Clearing the box through the cancel icon during loading deserves a check too, since it raises the same text event and must also wait.

@@ -50,6 +50,12 @@
         /// every bind.
         /// </summary>
         private int _fiscalPositionId;
+        /// <summary>
+        /// True once the load started for the current view has ended, whether it succeeded or
+        /// failed. Until then there is nothing to search, so the search box does not touch the
+        /// list or the empty panel.
+        /// </summary>
+        private bool _isLoadFinished;
 
         /// <summary>
         /// The id is kept on the instance, not in Arguments, so it lives only as long as this
@@ -105,6 +111,9 @@
                 progressBar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
 
                 _createContactViewModel = new CreateContactViewModel();
+                // The positions of the new view model are not loaded yet, so searching has to wait
+                // for Init again.
+                _isLoadFinished = false;
                 textProjectHeader.Text = LocalizeStrings.LocalizationResources.FiscalPosition;
                 edtSearch.Hint = Resources.GetString(Resource.String.CommonSearch);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(this.Activity), TypefaceStyle.Normal);
@@ -154,22 +163,28 @@
         }
 
         /// <summary>
-        /// Exceptions are caught here because no caller awaits an async void method. The loader is
-        /// hidden on both paths. On failure BindData is not called, so neither the list nor the
-        /// empty panel is updated.
+        /// Exceptions are caught here because no caller awaits an async void method. On both paths
+        /// the load is marked as finished and the loader is hidden. On failure BindData is not
+        /// called; the empty panel is shown directly, so the dialog does not stay blank.
         /// </summary>
         private async void Init()
         {
             try
             {
                 await _createContactViewModel.LoadFiscalPositionApiAsync();
+                _isLoadFinished = true;
                 rltLoader.Visibility = ViewStates.Gone;
 
+                // BindData reads the search box itself, so text typed during the load is applied
+                // here.
                 BindData();
             }
             catch (Exception ex)
             {
+                _isLoadFinished = true;
                 rltLoader.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+                lstFiscalPosition.Visibility = ViewStates.Gone;
                 ex.LogException();
             }
         }
@@ -199,15 +214,20 @@
         }
 
         /// <summary>
-        /// Runs on every edit. If it fires before Init's load has finished, BindData filters
-        /// whatever the view model holds at that moment.
+        /// Runs on every edit. If it fires before Init's load has finished, only the cancel icon
+        /// is shown; Init filters with the current text as soon as the positions are there.
         /// </summary>
         private void EdtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+
+                // Filtering before the load has ended would report "not found" too early.
+                if (_isLoadFinished)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
